The send-error-report view model cannot be created when the localized details text holds fewer than two '#' markers, and text after a third '#' silently disappears. A slip in one translation should not cost the user the error report dialog. Any number of markers should give usable text with the link kept and nothing dropped. Texts with exactly two markers must come out as today.

The constructor splits the SendErrorReport_ErrorReportDetails resource on every '#' and then reads elements 0, 1 and 2 without looking at how many there are. The comment above it admits both consequences: fewer than two markers makes the indexing throw, and parts after the third are ignored. The number of markers is a property of a translatable string, so it can differ from one language to the next while the code stays the same. Since the failure sits in the constructor, it stops the whole view model from coming into being, and it does so at the moment the program is trying to offer an error report.

Take "See #details" as the resource. Today the split gives two elements, so the link becomes "details" and then reading index 2 throws an IndexOutOfRangeException. With "See details" there is one element and index 1 already throws. In the other direction, "See #details# for item #4" splits into four elements, the third being " for item ", and the "4" is lost without any sign.

I limit the split to three elements, so only the first two '#' act as markers and everything behind them stays together. The last example then yields "See ", "details" and " for item #4". With one marker I treat the link as running to the end of the text, which gives "See ", "details" and an empty tail. With no marker there is no hint about which words should be the link, so the whole text becomes the link. Putting it all in the leading part instead would avoid the exception too, but it would leave the link text empty, and the user would probably have nothing to click to look at the report's contents. Catching the exception in the constructor would be worse, because it hides the slip and still needs a decision about what to display.

The three target fields are readonly, so they have to be assigned during construction. Passing them as out arguments from the constructor respects that and lets the splitting rules live in one small static method with their own explanation. The comment at the call has to change as well, since its warning about throwing and ignored parts stops being true. IErrorReportClient hands out this view model through CreateSendErrorReportViewModel, and that keeps working because the constructor still takes no arguments.

A test should pin down the well-formed case first: "See #details# here" gives "See ", "details" and " here" both before and after. Then it should cover zero, one and three markers. An adjacent pair, as in "See ## here", produces an empty link today and still does; I leave that alone, because the text explicitly marks an empty link and no wording is lost. The static method is private, so such tests probably have to go through the resource and the three getters.

@@ -47,13 +47,12 @@
       _apologizeText = ErrataGarden.Resources.DialogsResources.SendErrorReport_ApologizeText;
       _includeEmailAddressCaption = ErrataGarden.Resources.DialogsResources.SendErrorReport_IncludesEmailAddress;
 
-      // The resource must contain at least two '#'; fewer makes the indexing below throw. For
-      // example, "See #details# here" gives "See ", "details" and " here", with the middle part
-      // used as the link text. Any parts after the third are ignored.
-      var apologizeSplit = ErrataGarden.Resources.DialogsResources.SendErrorReport_ErrorReportDetails.Split( '#' );
-      _errorReportDetails1 = apologizeSplit[0];
-      _errorReportDetailsLink = apologizeSplit[1];
-      _errorReportDetails2 = apologizeSplit[2];
+      // The resource marks the link text with a pair of '#'. For example, "See #details# here"
+      // gives "See ", "details" and " here", with the middle part used as the link text.
+      SplitErrorReportDetails( ErrataGarden.Resources.DialogsResources.SendErrorReport_ErrorReportDetails,
+                               out _errorReportDetails1,
+                               out _errorReportDetailsLink,
+                               out _errorReportDetails2 );
 
       _userExplanationCaption = ErrataGarden.Resources.DialogsResources.SendErrorReport_UserExplanationCaption;
     }
@@ -184,6 +183,26 @@
     }
 
     /// <summary>
+    /// Only the first two '#' are markers; later ones belong to the text after the link. With a
+    /// single '#' the link runs to the end, and without any the whole text becomes the link.
+    /// </summary>
+    private static void SplitErrorReportDetails( string details, out string before, out string link, out string after )
+    {
+      var parts = details.Split( new[] { '#' }, 3 );
+      if( parts.Length == 1 )
+      {
+        before = String.Empty;
+        link = details;
+        after = String.Empty;
+        return;
+      }
+
+      before = parts[0];
+      link = parts[1];
+      after = parts.Length > 2 ? parts[2] : String.Empty;
+    }
+
+    /// <summary>
     /// Uses ApplicationName as it is when the command runs, which may be null if it was never set.
     /// </summary>
     private void OpenErrorReport()
